The dictionary of feature attributes is marked obsolete in favour of the list of attribute items, but that list offers no way to reach one attribute. Anyone who moves off the dictionary has to write a loop, decide what to do with repeated labels, choose between mapped and raw text, and parse raw numbers without tripping over the user's culture. Please let callers look up an attribute by code or by label, get its text for display, and read its raw value as a number or a list of codes. The obsolete warning should point to the lookup. Existing members must keep their results.

The class tells its users to leave Attributes for AttributeItems, and the obsolete message explains that the old key and value correspond to Label and RawValue. That is true of the data but not of the access. Attributes is an IDictionary, so one attribute is one indexer call away. AttributeItems is an IList of S57AttributeItem, so the same question needs a loop in every client.

The item itself is only four values, each with a getter and an internal setter: Code, Label, MappedValue and RawValue. Nothing on it says which of the two texts belongs on screen, or how the raw one should be read. The layer that creates these objects reads Code as a 32-bit integer and the other three as UTF-8 strings, so every numeric attribute value reaches the client as text.

The loop is easy to get subtly wrong. The dictionary is filled by assigning through the indexer in list order, so when two items share a label the last one wins. A client who writes the obvious forward loop and stops at the first hit gets the first one instead. With two items labelled "Colour" whose raw values are "1" and "3", Attributes gives "3" and the naive replacement gives "1". A migration the class itself recommends should not change the answer.

I therefore want the lookup on S57FeatureObject, as FindAttribute with one overload for the integer code and one for the label. Both go through a private FindLast that walks the list from the end, so the label overload picks the same item whose RawValue the dictionary would hold. For the "Colour" example it returns the item with raw value "3". I apply the same rule to codes, because two rules in one class would be hard to remember.

The overload on code matters more than the one on label. A label is descriptive text, while Code is a number that a client can compare without caring about wording. Today Code can only be reached by walking the list, since the dictionary drops it altogether. Having int and string overloads of one name causes no ambiguity, and a literal null binds to the string version.

I consider an index keyed by code, in the way the obsolete property builds a dictionary, and decide against it. A feature probably carries a few dozen attributes at most, so a scan is cheap. An index would also need a rule for when to rebuild, because AttributeItems is exposed as an IList and has an internal setter. Scanning the current list always answers from the current list.

A missing attribute is ordinary for a chart feature, so FindAttribute returns null for it instead of throwing. The same goes for a feature whose AttributeItems is null, which FindLast checks before it touches Count. A null label also gives null, even if some item has a null Label: the dictionary skips such items, and matching null to null would return something the old property never offered. String equality is ordinal and case-sensitive, as it is for a default string dictionary.

For text on screen I add DisplayValue to the item. It returns MappedValue unless that is null or empty, and RawValue otherwise. An item with MappedValue "red" and RawValue "3" shows "red"; one with an empty MappedValue and RawValue "12.5" shows "12.5". Whether the native side leaves MappedValue empty for plain numbers, or copies the raw text into it, still has to be checked, but the property gives a sensible answer in both cases. If both are null it returns null, so it invents no placeholder.

Numbers are where clients are most likely to go wrong. Given RawValue "12.5", a client today calls double.Parse on it, and under a German culture the point is a group separator, so the result is 125. For a depth that is a bad mistake to make silently. TryGetNumber parses with the invariant culture and gives 12.5 on every machine.

I choose NumberStyles.Float for it deliberately. The default style for doubles allows thousands separators, so "1,3" would parse as 13 under the invariant culture. Float allows white space, a sign, a decimal point and an exponent, but no separators, so "1,3" is refused. A null or empty RawValue also returns false, with the out value at zero. The one oddity left is that the literal texts "NaN", "Infinity" and "-Infinity" parse as numbers, which I accept as they are hardly plausible attribute values.

That "1,3" deserves an answer of its own. S-57 has list attributes, whose value is a set of enumeration codes separated by commas, and a client who wants to know whether code 3 is among them has to split the string. GetValueCodes does that and returns the integers 1 and 3; for a single "3" it returns just that one. It returns a list rather than a flag with an out argument because the usual next step is Contains, which works on an empty list too.

The awkward case is a value that is only partly numeric. For "1,red" I return an empty list, not a list holding only 1, because half an answer looks like a whole one. The price is that "1," is refused as well, since its last part is empty. I assume the layer passes the comma form through unchanged in RawValue; that is probably so, but it is worth confirming against a real cell.

Compatibility is simple. All the new members are additions, and the code that fills the dictionary stays as it is. The only visible difference for present callers of Attributes is a longer compiler warning that names FindAttribute. I also correct the summaries around these members: the one on Attributes has a garbled phrase, and the one on AttributeItems claims it returns the attributes' code when it returns whole items. The comment on repeated labels now says that the label lookup shares the rule, so nobody changes one without the other.

Tests should pin the agreement first: for a feature with repeated labels, FindAttribute by label returns an item whose RawValue equals the dictionary entry. After that come lookup by code with a hit and a miss, a null list, and a null label alongside an item with a null Label. For the item I want DisplayValue with and without mapped text, TryGetNumber on "12.5" under a German culture and on "1,3", and GetValueCodes on "3", "1,3", "1, 3", "1,red" and null. The setters are internal, so the tests need access to the assembly's internals to build these objects.

@@ -2,6 +2,7 @@
 using ESRI.ArcGIS.Client.Geometry;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.Client.AdvancedSymbology
 {
@@ -14,7 +15,7 @@
         {
         }
         /// <summary>
-        /// Gets the attribute code
+        /// Gets the attribute code, which S57FeatureObject.FindAttribute accepts as a key
         /// </summary>
         public int Code
         {
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Gets the attribute label
+        /// Gets the attribute label, which S57FeatureObject.FindAttribute accepts as a key
         /// </summary>
         public string Label
         {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Gets the mapped value
+        /// Gets the mapped value. Use DisplayValue for text that falls back to the raw value
         /// </summary>
         public string MappedValue
         {
@@ -41,17 +42,65 @@
         }
 
         /// <summary>
-        /// Gets the raw attribute value
+        /// Gets the raw attribute value. Use TryGetNumber or GetValueCodes to read it as numbers
         /// </summary>
         public string RawValue
         {
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Gets the text to display: the mapped value, or the raw value if nothing is mapped
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                return string.IsNullOrEmpty(MappedValue) ? RawValue : MappedValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw value as a single number, independent of the current culture
+        /// </summary>
+        /// <param name="value">The number, or zero if the raw value is not a single number</param>
+        /// <returns>True if the raw value is a single number</returns>
+        public bool TryGetNumber(out double value)
+        {
+            // NumberStyles.Float excludes thousands separators, so the list "1,3" is not read as 13.
+            return double.TryParse(RawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the raw value as a comma separated list of integer codes
+        /// </summary>
+        /// <returns>The codes in order, or an empty list if any part is not an integer</returns>
+        public IList<int> GetValueCodes()
+        {
+            var codes = new List<int>();
+
+            if (RawValue != null)
+            {
+                foreach (var part in RawValue.Split(','))
+                {
+                    int code;
+                    if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    {
+                        // A partial list would look like a complete one.
+                        return new List<int>();
+                    }
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 
     /// <summary>
-    /// Object representing S57 feature attributes and geometry
+    /// Object representing S57 feature attributes and geometry. Use AttributeItems to list all
+    /// attributes and FindAttribute to get a single one
     /// </summary>
     public sealed class S57FeatureObject
     {
@@ -101,9 +150,9 @@
         }
 
         /// <summary>
-        /// Gets the feature attributes in a dictionary. NOTE: this property is obsolete and AttributeItems state used instead
-        /// </summary>
-        [Obsolete("This property is replaced by AttributeItems which contains more information. The key and value of the Attributes correspond to Label and RawValue in the AttributeItem class.")]
+        /// Gets the feature attributes in a dictionary. NOTE: this property is obsolete, use AttributeItems or FindAttribute instead
+        /// </summary>
+        [Obsolete("This property is replaced by AttributeItems which contains more information. The key and value of the Attributes correspond to Label and RawValue in the AttributeItem class. Use FindAttribute to look up a single item by label or code.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IDictionary<string, string> Attributes
         {
@@ -120,6 +169,7 @@
                     {
                         // Items with a null Label are skipped because a dictionary key cannot be
                         // null. When labels repeat, the last item's RawValue is kept.
+                        // FindAttribute(string) follows the same two rules; keep them in step.
                         if (att.Label != null)
                         {
                             _attributes[att.Label] = att.RawValue;
@@ -131,7 +181,7 @@
             }
         }
         /// <summary>
-        /// Gets the object's attributes' code
+        /// Gets the object's attributes, each with its code, label, mapped value and raw value
         /// </summary>
         public IList<S57AttributeItem> AttributeItems
         {
@@ -145,6 +195,43 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Finds an attribute by its code. When codes repeat, the last item is returned
+        /// </summary>
+        /// <param name="code">The attribute code</param>
+        /// <returns>The attribute item, or null if the feature does not have it</returns>
+        public S57AttributeItem FindAttribute(int code)
+        {
+            return FindLast(item => item.Code == code);
+        }
+
+        /// <summary>
+        /// Finds an attribute by its case-sensitive label. When labels repeat, the last item is returned
+        /// </summary>
+        /// <param name="label">The attribute label</param>
+        /// <returns>The attribute item, or null if the feature does not have it</returns>
+        public S57AttributeItem FindAttribute(string label)
+        {
+            // Items without a label cannot be found by label.
+            return label == null ? null : FindLast(item => item.Label == label);
+        }
+
+        private S57AttributeItem FindLast(Func<S57AttributeItem, bool> match)
+        {
+            if (AttributeItems != null)
+            {
+                for (int i = AttributeItems.Count - 1; i >= 0; i--)
+                {
+                    if (match(AttributeItems[i]))
+                    {
+                        return AttributeItems[i];
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
